Subscribers to `activeManager` are notified on every event-list display update, even when the list repeats the labels already held, and the notification does not say what differs. They have to re-read everything each time. An update that leaves every routing id and name as it was should leave `AllLabels` untouched and raise nothing. The first list received must still be announced, even when it is empty. Each notification should tell subscribers which routing ids were added, removed or renamed. Existing `EventHandler` subscribers must keep working, and a list that fails while being read should not wipe the current labels.

The handler for display updates treats every list as new. It calls `_allLabels.Clear()`, refills the dictionary from `eventListValue.EventList`, and then calls `raiseLabelsChanged()` without condition. Nothing compares the incoming list with what was there before, so the class cannot tell a real change from a repeat.

This disagrees with the documentation on the event, which says that it is raised when `AllLabels` changes. Today it is raised when an update arrives, which is a weaker statement. The event also passes `EventArgs.Empty`, so a subscriber learns only that something may have happened. Because `AllLabels` is the live dictionary and has already been overwritten by then, a subscriber cannot work out the difference unless it keeps its own copy.

`SymbolResolverServerLayout` subscribes `handleLabelsChanged` to `activeManager` and then reads `AllLabels`. It probably redoes its work for every label on each call, so repeated lists cost it effort for no result. The comparison belongs in this class, because this is the only place that holds the old labels and the new list at the same moment.

The first step is therefore to stop writing straight into `_allLabels`. I collect the list into a local dictionary called `incoming`, with the same indexer assignment as now, so a repeated `RoutingId` still does not throw and the last name still wins. Only when the whole list has been read do I compare `incoming` with `_allLabels`. This order has a second benefit. Today, if reading the list throws, `Clear()` has already run and the published labels are empty or half filled. With the local dictionary, such a failure leaves the published labels as they were.

The comparison yields three groups of routing ids. An id that is only in the new dictionary is added, an id that is only in the old one is removed, and an id in both with a different name is renamed. I put this into the constructor of a small `EventArgs` subclass, nested in the class because it has no meaning apart from this event. Its three collections are read-only, since several subscribers receive the same instance and none of them should be able to alter what the next one sees.

Deriving from `EventArgs` is what keeps the event compatible. `activeManager` is declared as `EventHandler`, and changing it to a generic handler type could break code that stores or passes an `EventHandler`. If the declaration stays, any handler that takes `EventArgs` compiles and runs as before, and a subscriber that wants the ids casts the argument. The cast is slightly clumsy, but a second event beside the first would be worse: subscribers would have to choose between two notifications for the same update and reason about their order.

One case must not be lost when repeats are suppressed. Before any update arrives, `_allLabels` is empty, so an empty first list compares as no change. Today that list does raise the event, and a subscriber may use it to learn that the console has answered and has no events. I keep this with a flag, `_firstListReceived`, and skip the notification only when the flag is set and the comparison is empty. For an empty first list, the arguments simply carry three empty collections.

I set the flag after the comparison and before the event is raised. If reading the first list throws, the flag stays false and the next good list still counts as the first. If a subscriber throws, the dictionary and the flag are already consistent with each other, so a later identical list is correctly seen as a repeat.

When there is a change, I still clear `_allLabels` and refill it from `incoming`, although I could apply only the three groups in place. The instance must stay the same, because it is handed out as a live dictionary, so swapping the field for `incoming` is not an option. Between the two in-place methods, a full refill is shorter and inserts the entries in the order of the new list, as happens now. `Dictionary` promises no enumeration order, but there is no reason to disturb it in a case where everything is being announced anyway.

Take a list with id 1 named "Fire" and id 2 named "Flood", sent twice. Under the present lines both updates clear and refill the dictionary, and the event is raised twice with `EventArgs.Empty`. Under the new lines the first update raises the event with 1 and 2 in `Added`. The second finds no difference, returns before `Clear()`, and raises nothing.

Now suppose the next list holds id 2 named "Storm" and id 3 named "Gas". Today the dictionary ends up with those two entries, and the subscriber gets no hint of what happened. With the new lines the dictionary ends up with the same two entries, and the arguments report 3 in `Added`, 1 in `Removed` and 2 in `Renamed`. An empty list after that raises the event with 2 and 3 in `Removed`, while a further empty list is silent.

Two smaller points follow from comparing dictionaries and not lists. A list that holds the same events in another order counts as a repeat, which is right for a mapping from id to name. Names are compared with the ordinary string operator, so a difference in case counts as a rename, and a null name is compared without throwing. The comments that promise a replacement and a notification for every update also have to change, both at the top of the file and in the handler, because they would otherwise describe the old behaviour.

Tests should pin down the sequence above: the number of notifications, the contents of the three collections, and the state of `AllLabels` inside the handler, which must already be the new one. They should also cover an empty first list, a reordered list, a repeated `RoutingId` whose last name equals the published one, and a list that throws during enumeration and leaves the labels intact. It still has to be checked that `handleLabelsChanged` does not rely on repeated notifications as a periodic refresh; that is probably not the case, since the event is documented as signalling a change.

@@ -1,12 +1,14 @@
 /*
  * Collects the event labels sent for a console-wide "EventManagerUserKeys" function and publishes
  * them as a routing id to name dictionary. DeployIcon must be called once to create and assign the
- * listening control. After that, every event-list display update replaces the dictionary contents
- * and raises activeManager. Subscribers then read AllLabels, which is the live dictionary and not
- * a snapshot.
+ * listening control. After that, an event-list display update that changes any label replaces the
+ * dictionary contents and raises activeManager with the routing ids that were added, removed or
+ * renamed. An update that repeats the published labels is ignored, but the first update is always
+ * announced. Subscribers then read AllLabels, which is the live dictionary and not a snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Events;
@@ -22,6 +24,52 @@
     /// </summary>
     internal sealed class ProcessCollectionServerLayout
     {
+        /// <summary>
+        /// Tells subscribers of <see cref="activeManager"/> which routing ids an update affected.
+        /// </summary>
+        internal sealed class LabelsChangedEventArgs : EventArgs
+        {
+            public LabelsChangedEventArgs(Dictionary<int, string> before, Dictionary<int, string> after)
+            {
+                var added = new List<int>();
+                var removed = new List<int>();
+                var renamed = new List<int>();
+
+                foreach (var label in after)
+                {
+                    string oldName;
+                    if (!before.TryGetValue(label.Key, out oldName))
+                        added.Add(label.Key);
+                    else if (oldName != label.Value)
+                        renamed.Add(label.Key);
+                }
+                foreach (var routingId in before.Keys)
+                {
+                    if (!after.ContainsKey(routingId))
+                        removed.Add(routingId);
+                }
+
+                Added = added.AsReadOnly();
+                Removed = removed.AsReadOnly();
+                Renamed = renamed.AsReadOnly();
+            }
+
+            /// <summary>Gets the routing ids that had no label before.</summary>
+            public ReadOnlyCollection<int> Added { get; private set; }
+
+            /// <summary>Gets the routing ids that no longer have a label.</summary>
+            public ReadOnlyCollection<int> Removed { get; private set; }
+
+            /// <summary>Gets the routing ids whose label has a different name now.</summary>
+            public ReadOnlyCollection<int> Renamed { get; private set; }
+
+            /// <summary>Gets whether the update left every label as it was.</summary>
+            public bool IsEmpty
+            {
+                get { return Added.Count + Removed.Count + Renamed.Count == 0; }
+            }
+        }
+
         #region Fields
         /// <summary>
         /// Set only after the assignment succeeds. If AssignById throws, DeployIcon can be called
@@ -29,6 +77,10 @@
         /// </summary>
         private bool _listening;
         private readonly Dictionary<int, string> _allLabels = new Dictionary<int, string>();
+        /// <summary>
+        /// Set once a complete list has been read. Until then even an empty list is announced.
+        /// </summary>
+        private bool _firstListReceived;
         #endregion
 
 
@@ -74,25 +126,40 @@
             var eventListValue = e as EventListValueEventArgs;
             if (eventListValue != null)
             {
-                // Every update is a full replacement: events missing from the new list disappear
-                // from the dictionary.
-                _allLabels.Clear();
+                // The list is collected separately, so the published labels stay as they are until
+                // the whole list has been read and compared.
+                var incoming = new Dictionary<int, string>();
 
                 foreach (var eventValue in eventListValue.EventList)
                 {
                     // The indexer is used and not Add, so a repeated RoutingId does not throw; the
                     // last name in the list wins.
-                    _allLabels[eventValue.RoutingId] = eventValue.Name;
-                }
-
-                // Raised after the dictionary is fully rebuilt, and also when the list is empty.
-                raiseLabelsChanged();
-
-            }
-        }
-
-        /// <summary>
-        /// Event raised when <see cref="AllLabels"/> changes.
+                    incoming[eventValue.RoutingId] = eventValue.Name;
+                }
+
+                var changes = new LabelsChangedEventArgs(_allLabels, incoming);
+                if (_firstListReceived && changes.IsEmpty)
+                {
+                    // The list repeats the published labels, so there is nothing to announce.
+                    return;
+                }
+                _firstListReceived = true;
+
+                // A changed list is a full replacement: events missing from it disappear from the
+                // dictionary.
+                _allLabels.Clear();
+                foreach (var label in incoming)
+                    _allLabels[label.Key] = label.Value;
+
+                // Raised after the dictionary is fully rebuilt, so handlers see the new labels.
+                raiseLabelsChanged(changes);
+
+            }
+        }
+
+        /// <summary>
+        /// Event raised when <see cref="AllLabels"/> changes, and for the first list received even
+        /// if it is empty. The event arguments are a <see cref="LabelsChangedEventArgs"/>.
         /// </summary>
         public event EventHandler activeManager
         {
@@ -124,12 +191,12 @@
         }
         private EventHandler _labelsChanged;
 
-        private void raiseLabelsChanged()
+        private void raiseLabelsChanged(LabelsChangedEventArgs changes)
         {
             // A local copy keeps the null check and the call on the same delegate.
             var handler = _labelsChanged;
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, changes);
         }
 
     }
